Auto detection throws away patch cords that could be made. A reported port pairs with the first waiting port of the same hardware type, whatever scanner port types their panels sit on. When two ports on the same scanner port type come in one after the other, or a port's panel is on no scanner port, they still pair. Both are used up, no cord results, and a matching port reported a moment later waits alone. Pairing should only take a partner that can actually end in a cord. Ports that cannot should keep waiting or not wait at all.

Today AddPort works in two phases. Under the lock on m_scanners it prunes entries that are flagged Removed or older than DETECTION_SECONDS. It takes the first waiting entry with a different PortId and the same PanelHWType, flags it Removed and leaves the lock. Only then does it reload both ports through ContactPanelPort.GetPort. After reloading it decides whether a cord is possible at all: each panel needs a ScannerPort and the two ScannerPort.Type values must differ. So the choice of partner is made blind to the one fact that decides whether the pair is any use.

That gap loses real pairs. Say ports A and B both sit on panels attached to PP scanner ports, and C sits on a panel attached to a scanner port of another type, all three with the same hardware type. A is reported at 0 s, B at 2 s and C at 4 s. B matches A, so A is flagged Removed and B is never added, because the method returns after the lookup. The lookup then finds both types equal and returns without a cord. At 4 s the prune drops A, C finds nothing, and C waits alone. The user plugged a cord from A to C, but three reports give no cord at all. The same happens when a panel has no ScannerPort. Its port is queued, swallows the next report of the same hardware type, and is then rejected.

The fix is to know the scanner port type of each waiting port at the moment partners are compared. Then a partner is only taken when its type differs from that of the reported port. AutoDetectPort carries only PortId, HwType, Timestamp and Removed. It is defined elsewhere and may be used elsewhere, so I leave it alone. I add a small private nested class, WaitingPort, that holds the reloaded ContactPanelPort, the PanelHWType, the scanner port type as an int and the timestamp. The dictionary becomes Dictionary<int, List<WaitingPort>>. The field is private, so nothing outside depends on its element type. The constructor switches to the new element type, and both RemovePort overloads switch to comparing p.Port.PortId. They keep matching on the same port id as before, so the callers that drop waiting ports when a scanner port or contact panel port changes get the same effect.

To learn the reported port's scanner port type, AddPort has to reload that port before it searches the list. The file keeps database work out of the lock, and I keep that rule. The reload happens between two short locks, not inside one. The first lock only checks that the scanner is registered. Without it, a report for an unregistered scanner would now hit the database before being ignored, where today it returns at once. The second lock does the real work with TryGetValue again, since RemoveScanner may have run in between. If the reloaded port is null or its panel has no ScannerPort, AddPort returns without queuing it. Such a port can never end a cord, so letting it wait only lets it eat a partner.

Inside the second lock the prune keeps the age rule. It reads DateTime.Now once into a local, which also serves as the new entry's timestamp. The Removed flag goes away. Under the lock I can take the matched entry out of the list directly with ports.Remove(pair). Flagging it and relying on the next call to prune it was only needed because AutoDetectPort had the flag. Removing at once also means the entry cannot sit in the list looking live to anything that walks it in between.

The partner search becomes FirstOrDefault over entries with a different PortId, the same hardware type and a different scanner port type. The list is kept in insertion order, and a repeated report goes to the end, so this picks the oldest eligible partner. That is the most likely other end of a cord plugged a moment earlier. After the search, any older entry of the reported port itself is dropped. When no partner is found, a fresh entry is added with the current time, which restarts its window as the old comment promised. When a partner is found, the stale self entry is gone too, where today it would linger until its 10 seconds run out.

After the lock, only the partner needs reloading. Its panel may have been moved while it waited. A cord is made only when that reloaded port still exists, still has a ScannerPort, and its type still differs from the reported port's type. The reported port was reloaded moments before, so I reuse it as second instead of reading it again. The choice of which port goes first to PortConnectionManager.AddPatchCordsByAutoDetect does not change: the one whose panel is on a PP scanner port comes first. Those calls and their comment stay as they are.

With the new lines, the example above goes differently. A at 0 s finds nothing and waits with its PP type. B at 2 s sees A but the types are equal, so B waits too. C at 4 s takes A, the oldest waiting port of another type, and A is removed. The reload confirms A is on PP, so AddPatchCordsByAutoDetect(A, C) runs. B stays until some report after 12 s prunes it. In the second case, port D on a panel without a scanner port at 0 s and E on PP at 1 s: today D is queued and E pairs with it, both are lost, and a non-PP port F at 3 s waits alone. Now D is never queued, E waits, and F pairs with E into a cord with E first.

One behavioural shift is deliberate. Two ports on the same scanner port type no longer cancel each other, so more entries can wait at once. The list is still bounded by the 10 second window and the prune on every AddPort, so it does not grow without limit. A report whose hardware type matches several waiting ports still takes only one of them, as before.

The header comment has to be mended in two ways. It describes pairing by hardware type alone, and it says the database lookups in AddPort run after the lock is released. Both stop being true. The lookups now run between the locks and after them, never inside. The inline comments about pruning entries "already used in a pair" and about the matched entry only being flagged also become false and are rewritten.

A test should pin the A, B, C sequence above: exactly one cord, with A first, and B still waiting. It should check that a port whose panel has no scanner port is never queued and does not block a later pair. It should check that a partner whose panel was moved onto the same scanner port type during its wait gives no cord. It should also check that a report for a scanner never registered through AddScanner still does nothing.

Callers keep the same signatures. AddScanner, RemoveScanner and RemovePorts are untouched. The two RemovePort overloads match ports by id as before, and AddPort still takes a ContactPanelPort and a scanner id. What a caller notices is only that more detections now end in a patch cord.

@@ -1,10 +1,11 @@
 /*
- * Keeps, for each scanner id, the ports reported within the last DETECTION_SECONDS, and turns two
- * successive reports of ports with the same hardware type into a patch cord. AddScanner must run
- * for a scanner before AddPort, or that scanner's reports are ignored. RemoveScanner, RemovePorts
- * and the RemovePort overloads drop waiting entries. All list access happens under a lock on the
- * dictionary, while the database lookups and the patch cord creation in AddPort run after the lock
- * is released.
+ * Keeps, for each scanner id, the ports reported within the last DETECTION_SECONDS together with
+ * the type of the scanner port their panel is attached to, and turns two successive reports of
+ * ports with the same hardware type, whose panels sit on scanner ports of different types, into a
+ * patch cord. AddScanner must run for a scanner before AddPort, or that scanner's reports are
+ * ignored. RemoveScanner, RemovePorts and the RemovePort overloads drop waiting entries. All list
+ * access happens under a lock on the dictionary, while the database lookups and the patch cord
+ * creation in AddPort run outside it, before and after the waiting entries are searched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,24 @@
         private const int DETECTION_SECONDS = 10;
 
         private static AutoDetectionManager m_instance = new AutoDetectionManager();
-        private Dictionary<int, List<AutoDetectPort>> m_scanners;
+        private Dictionary<int, List<WaitingPort>> m_scanners;
+
+        // A reported port waiting for its partner, with the type of the scanner port its panel sits on
+        private class WaitingPort
+        {
+            public WaitingPort(ContactPanelPort port, PanelHWType hwType, int scannerPortType, DateTime timestamp)
+            {
+                Port = port;
+                HwType = hwType;
+                PortType = scannerPortType;
+                Timestamp = timestamp;
+            }
+
+            public ContactPanelPort Port { get; private set; }
+            public PanelHWType HwType { get; private set; }
+            public int PortType { get; private set; }
+            public DateTime Timestamp { get; private set; }
+        }
 
         public static AutoDetectionManager Instance
         {
@@ -27,7 +45,7 @@
 
         private AutoDetectionManager()
         {
-            m_scanners = new Dictionary<int, List<AutoDetectPort>>();
+            m_scanners = new Dictionary<int, List<WaitingPort>>();
         }
 
         internal void AddScanner(int scannerId)
@@ -64,9 +82,9 @@
         {
             lock (m_scanners)
             {
-                foreach (List<AutoDetectPort> ports in m_scanners.Values)
+                foreach (List<WaitingPort> ports in m_scanners.Values)
                 {
-                    ports.RemoveAll(p => p.PortId == port.PortId);
+                    ports.RemoveAll(p => p.Port.PortId == port.PortId);
                 }
             }
         }
@@ -77,44 +95,64 @@
             {
                 if (m_scanners.ContainsKey(scannerId))
                 {
-                    m_scanners[scannerId].RemoveAll(p => p.PortId == port.PortId);
+                    m_scanners[scannerId].RemoveAll(p => p.Port.PortId == port.PortId);
                 }
             }
         }
 
         internal void AddPort(ContactPanelPort port, int scannerId)
         {
-            AutoDetectPort pair;
             lock (m_scanners)
             {
-                List<AutoDetectPort> ports;
+                if (!m_scanners.ContainsKey(scannerId))
+                {
+                    return;
+                }
+            }
+
+            // The reported port is reloaded before a partner is searched for, so that the type of
+            // the scanner port its panel sits on is known. A port whose panel is not attached to a
+            // scanner port can never end a patch cord and does not wait.
+            ContactPanelPort second = ContactPanelPort.GetPort(port.PortId);
+            if (second == null || second.ContactPanel.ScannerPort == null)
+            {
+                return;
+            }
+            int scannerPortType = second.ContactPanel.ScannerPort.Type;
+            PanelHWType hwType = (PanelHWType)port.HwType;
+
+            WaitingPort pair;
+            lock (m_scanners)
+            {
+                List<WaitingPort> ports;
                 if (!m_scanners.TryGetValue(scannerId, out ports))
                 {
                     return;
                 }
-                // Stale entries are pruned first: those already used in a pair, and those waiting
-                // more than 10 seconds. Example: port A reported at 0 s and port B at 4 s pair up,
-                // but if B comes at 12 s, A is dropped and B waits alone.
-                ports.RemoveAll(p => p.Removed || (DateTime.Now - p.Timestamp).TotalSeconds > DETECTION_SECONDS);
-                pair = ports.FirstOrDefault(p => p.PortId != port.PortId && p.HwType == (PanelHWType)port.HwType);
+                // Entries waiting more than 10 seconds are pruned first. Example: port A reported at
+                // 0 s and port B at 4 s pair up, but if B comes at 12 s, A is dropped and B waits alone.
+                DateTime now = DateTime.Now;
+                ports.RemoveAll(p => (now - p.Timestamp).TotalSeconds > DETECTION_SECONDS);
+                // The oldest waiting port of the same hardware type whose panel sits on a scanner port
+                // of another type is taken. Ports on the same scanner port type cannot make a cord,
+                // so they keep waiting instead of using each other up.
+                pair = ports.FirstOrDefault(p => p.Port.PortId != port.PortId && p.HwType == hwType && p.PortType != scannerPortType);
+                // Any older entry of the same port is dropped. When no partner is found, the new
+                // entry restarts its 10 second window.
+                ports.RemoveAll(p => p.Port.PortId == port.PortId);
                 if (pair == null)
                 {
-                    // A repeated report of the same port replaces its older entry, which restarts
-                    // its 10 second window.
-                    ports.RemoveAll(p => p.PortId == port.PortId);
-                    ports.Add(new AutoDetectPort(port.PortId, (PanelHWType)port.HwType) { Timestamp = DateTime.Now });
+                    ports.Add(new WaitingPort(second, hwType, scannerPortType, now));
                     return;
                 }
-                // The matched entry is only flagged here, and the next AddPort call prunes it.
-                pair.Removed = true;
+                // The matched entry is dropped at once, so it cannot pair a second time.
+                ports.Remove(pair);
             }
 
-            ContactPanelPort first = ContactPanelPort.GetPort(pair.PortId);
-            ContactPanelPort second = ContactPanelPort.GetPort(port.PortId);
-            // Both ports are reloaded. A cord is made only when each panel is attached to a
-            // scanner port and the two scanner port types differ.
-            if (first == null || second == null || first.ContactPanel.ScannerPort == null || second.ContactPanel.ScannerPort == null
-                || first.ContactPanel.ScannerPort.Type == second.ContactPanel.ScannerPort.Type)
+            // The waiting port is reloaded, since its panel may have moved while it waited. A cord
+            // is made only when its panel is still attached to a scanner port of another type.
+            ContactPanelPort first = ContactPanelPort.GetPort(pair.Port.PortId);
+            if (first == null || first.ContactPanel.ScannerPort == null || first.ContactPanel.ScannerPort.Type == scannerPortType)
             {
                 return;
             }
